The direct client input gives no diagnostics. A database lookup that fails, finds nothing or runs slowly leaves no record of the client ID involved. The last ID and validity are also shared by every instance of the input, so when the wrong client is used nobody can tell which instance set those values, or that a freshly loaded input disagrees with them. We want standard .NET trace output covering lookups, their failures and changes to the shared values. Client descriptions must stay out of it, and validation results and exceptions must remain as they are.

The lookup is the part of this view model most likely to go wrong, and it is silent. For a non-zero ID it opens a context with the application connection string, checks the connection, selects the client and formats the record. Each of those four steps can throw, and there is no handler around them. The exception simply leaves the method, and nothing written here says which client ID was being looked up.

That matters more here than in an ordinary method, because the validation is probably asked for by a WPF binding. A binding tends to treat an exception from an error query as its own concern, so the user may see neither a description nor an error. The description has already been cleared when the lookup starts, which leaves an empty text that looks just like the result for ID 0. A record of the failure is the only thing that separates the two.

The second blind spot is the pair of static copies. MMandantID and MAllPropertiesValid are written by whichever instance changed last, and UCCenterViewModel reads both of them without a reference to any instance. If it works with an unexpected client, the question is who wrote the value, and the present setters give no answer. The assignment happens and the previous value is gone.

OnLoaded has a related trap that its own comment half describes. Resetting MandantID to 0 does nothing when the instance already holds 0, because the setter returns early. The static copy is therefore not reset either. A new input that starts at 0 can sit on screen while MMandantID still carries the ID that another instance left behind.

I want to make these situations visible without changing any of them. Resetting the static copies on load would be tempting, but UCCenterViewModel depends on those values, and a different value there is a change of behaviour that deserves its own decision. Tracing the mismatch first shows whether it occurs in practice, and it costs the callers nothing.

For the output I choose TraceSource from System.Diagnostics. Nothing in the lines I am touching offers a logger, and inventing one for a single view model would be out of proportion. A named source is better than plain Debug output because listeners can be attached to it and the event type and number can be filtered. The calls depend on the TRACE symbol, which normal project settings define for release builds too, though that is worth checking in the project.

The source opens at the information level. Changes of the shared values and completed lookups are information, a mismatch on load is a warning, and an exception is an error. I considered making an unknown client a warning, but typing a wrong or half-finished number is ordinary input, so it would drown the events that really need attention. Three event numbers separate shared values, lookups and failed lookups.

Since all instances write to the same source, each message needs to say who is speaking. I give every instance a running number when it is created. A hash code would avoid the counter, but it is harder to read and is not guaranteed to be unique. The counter is incremented with Interlocked, so it stays correct even if view models are ever built on different threads.

In the two setters I remember the old static value, assign the new one and only then trace. That order means a misbehaving listener cannot prevent the assignment. On a fresh start, setting MandantID to 4711 on the first instance currently just puts 4711 into MMandantID. Afterwards it does the same and also writes "Instance 1: MMandantID 0 -> 4711". If another instance has already stored 4711, the message shows the same number on both sides, which is itself informative.

One detail of the sequence can surprise a reader of the trace. The setter raises the change notification before it copies the ID, so a binding that validates immediately runs the lookup first. The lookup message can then appear ahead of the message for the shared ID. I leave it that way, because it reflects the true order, and moving the copy would alter what a reader of the static value gets during validation.

Take a second instance that loads with ID 0 and a valid flag while the first has left 4711 behind. Today OnLoaded finishes quietly and MMandantID remains 4711. With the check in place MMandantID still remains 4711, but a warning says that instance 2 is loaded with MandantID 0 and AllPropertiesValid True while MMandantID is 4711 and MAllPropertiesValid is True. When both pairs agree, nothing is written, so a normal load stays quiet.

Around the lookup I start a stopwatch and wrap the using block in a try with a catch that traces and rethrows. A bare throw keeps the exception and its stack trace for whoever handles it now. Returning an error text instead would be friendlier to the user, but it would alter the validation result. The failure message contains the ID, the elapsed milliseconds, the current AllPropertiesValid and the exception. The flag belongs there because no result is returned after a throw, so whatever it held before still stands.

What goes into the messages needs some care. The formatted description of a client may well hold personal data, so a successful lookup traces only the ID and the duration, never MandantAngaben. The connection string is not passed to the trace either. The exception text comes from the database provider and could name a server, which I accept for an error event because it is often exactly what is needed. ID 0 causes no lookup and therefore no lookup message.

A test can attach a listener to the source through reflection or rely on the observable results, since the source itself is private. It should pin down that an unknown ID still returns the not-found text and sets it as the description, that a known ID still returns null, and that an exception from the database arrives with its type unchanged. If messages are captured, the important checks are that a failure names the ID and that a success does not contain the description. The mismatch warning deserves one case with two instances and one without a difference.

@@ -17,8 +17,11 @@
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using DevExpress.Xpf.Core;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 namespace GalneLor.BelnoLor.ViewModel
 {
     public class UCMandantDirektAufrufViewModel : ObservableRecipient, IDataErrorInfo
@@ -32,6 +35,28 @@
         /// an entry for every name it is queried with, and ValidateProperties reads all entries.
         /// </summary>
         private Dictionary<string, bool> ValidProperties;
+
+        /// <summary>
+        /// Receives the diagnostics of all instances. Lookups and changes of the static copies are
+        /// written as information, so the source is open from that level on.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(UCMandantDirektAufrufViewModel), SourceLevels.Information);
+
+        // Event numbers, so that a listener can filter by the kind of event.
+        private const int TraceIdSharedValue = 1;
+        private const int TraceIdLookup = 2;
+        private const int TraceIdLookupFailed = 3;
+
+        /// <summary>
+        /// Number of instances created so far. It only serves to give out _instanceNo.
+        /// </summary>
+        private static int _instanceCount = 0;
+
+        /// <summary>
+        /// Tells the instances apart in the trace, because they all write to the same static
+        /// properties.
+        /// </summary>
+        private readonly int _instanceNo = Interlocked.Increment(ref _instanceCount);
         
         #endregion //Member Variablen
 
@@ -159,7 +184,11 @@
                 OnPropertyChanged(MandantIDPropertyName);
                 // Runs only after a real change, because an equal value returns early and leaves
                 // the static copy untouched.
+                int previousMMandantID = MMandantID;
                 MMandantID = _mandantID;
+                _trace.TraceEvent(TraceEventType.Information, TraceIdSharedValue,
+                    "Instance {0}: MMandantID {1} -> {2}",
+                    _instanceNo, previousMMandantID, _mandantID);
             }
         }
         #endregion // MandantID
@@ -225,7 +254,11 @@
                 OnPropertyChanged(AllPropertiesValidPropertyName);
                 // As with MandantID, the static flag follows only actual changes of the instance
                 // value.
+                bool previousMAllPropertiesValid = MAllPropertiesValid;
                 MAllPropertiesValid = _allPropertiesValid;
+                _trace.TraceEvent(TraceEventType.Information, TraceIdSharedValue,
+                    "Instance {0}: MAllPropertiesValid {1} -> {2}",
+                    _instanceNo, previousMAllPropertiesValid, _allPropertiesValid);
             }
         }
         #endregion //AllPropertiesValid
@@ -240,6 +273,14 @@
             // no change notification or validation is triggered.
             InitProperties();
             SetColumnWidth();
+            // The reset does not reach the static copies when this instance already holds the same
+            // values, so they can still come from another instance.
+            if (MMandantID != MandantID || MAllPropertiesValid != AllPropertiesValid)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdSharedValue,
+                    "Instance {0}: loaded with MandantID {1}, AllPropertiesValid {2}, but MMandantID is {3}, MAllPropertiesValid is {4}",
+                    _instanceNo, MandantID, AllPropertiesValid, MMandantID, MAllPropertiesValid);
+            }
         }
         #endregion //OnLoaded()
         #region SetColumnWidth()
@@ -324,23 +365,43 @@
                 MandantAngaben = "";
                 if (_mandantID != 0)
                 {
-                    // The using block disposes the context at its end, including on the early
-                    // return for a missing client.
-                    using (AOApplikationContextCore appContext = new AOApplikationContextCore(AALGlobal.GLDatenbankApplikationConnectionString))
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    try
                     {
-                        AOApplikationContextCore.CheckDbConnectionOpen(appContext);
-                        // The lookup uses a model with only the key set, so the query is by client
-                        // ID.
-                        AAPMOMandant model = AAPDBMandant.SelectOne(appContext, new AAPMOMandant() { AAPMAMandantID = _mandantID });
-                        if (model == null)
+                        // The using block disposes the context at its end, including on the early
+                        // return for a missing client.
+                        using (AOApplikationContextCore appContext = new AOApplikationContextCore(AALGlobal.GLDatenbankApplikationConnectionString))
                         {
-                            MandantAngaben = AOResource.VAL_MandantExistiertNicht;
-                            return AOResource.VAL_MandantExistiertNicht;
+                            AOApplikationContextCore.CheckDbConnectionOpen(appContext);
+                            // The lookup uses a model with only the key set, so the query is by
+                            // client ID.
+                            AAPMOMandant model = AAPDBMandant.SelectOne(appContext, new AAPMOMandant() { AAPMAMandantID = _mandantID });
+                            if (model == null)
+                            {
+                                MandantAngaben = AOResource.VAL_MandantExistiertNicht;
+                                _trace.TraceEvent(TraceEventType.Information, TraceIdLookup,
+                                    "Instance {0}: MandantID {1} not found after {2} ms",
+                                    _instanceNo, _mandantID, stopwatch.ElapsedMilliseconds);
+                                return AOResource.VAL_MandantExistiertNicht;
+                            }
+                            else
+                            {
+                                MandantAngaben = Center.AOCECenter.AOCEMemoInhaltAufbereiten(model);
+                                // Only the ID is traced, never the description of the client.
+                                _trace.TraceEvent(TraceEventType.Information, TraceIdLookup,
+                                    "Instance {0}: MandantID {1} found after {2} ms",
+                                    _instanceNo, _mandantID, stopwatch.ElapsedMilliseconds);
+                            }
                         }
-                        else
-                        {
-                            MandantAngaben = Center.AOCECenter.AOCEMemoInhaltAufbereiten(model);
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller gets no result, so the flag keeps its value from before and is
+                        // traced along with the exception.
+                        _trace.TraceEvent(TraceEventType.Error, TraceIdLookupFailed,
+                            "Instance {0}: lookup of MandantID {1} failed after {2} ms, AllPropertiesValid is {3}: {4}",
+                            _instanceNo, _mandantID, stopwatch.ElapsedMilliseconds, AllPropertiesValid, ex);
+                        throw;
                     }
                 }
             }
